A scenery folder that is listed more than once gets scanned once per listing. This happens when the same folder appears in both the scenery configuration and an add-on, in two sections, or in an add-on registered in both add-on configuration files. Its files are then processed repeatedly, which wastes time on large imports and can report the same content twice. Each folder should be scanned once per import, at the last position it holds in the scan order today. An add-on registered twice should be read only once. Paths differing only in case or relative segments count as the same folder.

Run collects SourceEntry items from several independent places into one list: ReadSceneryConfig first, then ReadAddonConfig for the file beside configFile, then ReadAddonConfig again for the file under dataFolder. It sorts that list and goes straight into the loop over entries. Nothing between the collecting and the loop asks whether two entries point at the same folder, so every listing becomes its own scan.

That overlap is easy to produce. The two add-on configuration files are read one after the other into the same list, with no memory of what the first one contributed. An add-on active in both has its XML loaded twice and adds all its entries twice. If configFile's folder and dataFolder happen to lead to the same file, every active add-on in it is doubled. A folder can also be named by the scenery configuration and by an add-on, possibly with different layers.

The cost is at least a second pass over each matching file in the folder. According to the header, those files go to the inherited ProcessFile, so whatever it does per file happens again. It probably also reports progress or found items a second time; I have not confirmed that, but the repeated work alone is reason enough to fix it.

A concrete case: the scenery configuration lists `D:\Tiles\Alps\` with layer 5 and `D:\Tiles\Coast\` with layer 10, and an add-on lists `d:\tiles\alps\` with layer 20. Assuming SourceEntry compares by ascending SortOrder, the sorted list today is Alps 5, Coast 10, Alps 20, and the loop visits three folders. With the new step it becomes Coast 10, Alps 20, and the loop visits two.

Which listing survives is the decision that matters most here. I keep the last one in scan order. Today the final pass over Alps comes after Coast, so if later files override earlier ones, Alps has the last word. Keeping the entry at 20 preserves that relationship, while keeping the one at 5 would let Coast override Alps and change the outcome. If ProcessFile instead lets the first file win, the reasoning reverses, so that still has to be checked before this goes in.

This is also why I do not simply refuse a folder during collection when it is already in the list. Collection order is scenery configuration first and add-ons afterwards, which says nothing about layers. In the example, the entry at 5 arrives first and would win for the wrong reason. Replacing the earlier entry when a higher layer turns up would work, but it would need its own copy of the comparison that Sort already applies. Filtering after the sort lets SourceEntry's own order decide.

RemoveRepeatedFolders therefore walks the sorted list from the end to the start and keeps a set of paths already met. The first time it meets a folder is that folder's last position in scan order, so it stays, and any earlier entry for the same path is removed. Going backwards also means RemoveAt only shifts elements that have already been visited. The relative order of the surviving entries does not change.

Comparing the raw strings would miss most real overlaps, because the two sources are written by different tools or people. AddPath expands the path with Path.GetFullPath, and the sets it fills are built with StringComparer.OrdinalIgnoreCase. `D:\Tiles\Coast\..\Alps\` and `d:\tiles\alps\` then count as one folder. Ignoring case fits the Windows file system; on a case-sensitive volume, two folders differing only in case would be merged, which I accept. Junctions still count as different folders, since resolving them needs more than path arithmetic.

The filter alone would give the right scan list, but the doubled add-on would still be parsed twice. So Run also creates a set called readAddons, passes it to both ReadAddonConfig calls, and ReadAddonFile consults it before creating the XmlDocument. For an add-on with two components registered in both files, the list receives four entries today and two under the new code. Skipping the second read loses nothing, because it is the same file and its paths are resolved against the same add-on folder.

The check sits after the existing test that the XML file exists, and that position is deliberate. GetFullPath throws on malformed paths, whereas a missing or malformed add-on path currently ends in a debug message and a return. Checking only once the file is known to exist keeps that behaviour. The scan entries are in a similar position: the folders stored in the list are expected to have passed an existence check already, so GetFullPath should not fail on them.

An add-on is marked as read before its XML is loaded. If the document is broken, the second registration is skipped rather than failing again with the same error. An add-on that is inactive in one file and active in the other is still read, because ReadAddonFile is only called for active registrations and only that call touches the set. The set is local to Run, so a later import starts fresh and picks up everything again.

One side effect concerns folders that share a layer. List.Sort is not stable, so the order of entries that compare as equal is not guaranteed, and handing it fewer entries could shift such ties. That order is already unspecified today, so I leave the sort alone rather than mix a second behaviour change into this one. Both skips write a debug line, so anyone wondering why a listing had no effect can find the answer in the log.

The caller that creates the importer passes basePath, a name, a target and a flag by reference to Run and ignores the result, so leaving Run's signature alone means nothing has to change there. The private methods ReadAddonConfig and ReadAddonFile each gain a parameter. The header comment needs to mention the new step, and its claim that the stop flag is checked inside each loop should be narrowed, because the new walk works purely in memory and does not look at it.

Tests should pin down the three-entry example, expecting Coast and then Alps with the files of Alps processed once. A second case should register one add-on in both configuration files and expect each of its folders to be scanned once. A third should spell a path with a relative segment and different casing. A last one should list only distinct folders and expect all of them to be scanned, so the filter is shown not to drop anything it should keep.

@@ -3,9 +3,10 @@
  * configuration files, then passes the matching files in those folders to the inherited
  * ProcessFile. Run drives the pass. It loads the cache and gathers SourceEntry items from
  * ReadSceneryConfig and ReadAddonConfig (which reads each add-on's XML through ReadAddonFile). It
- * then sorts the entries and scans each folder in that order with ScanFolder. Every folder path
- * goes through ResolveSceneryFolder before it is stored. The stop flag is passed by reference and
- * checked inside each loop so a long import can end early.
+ * then sorts the entries, keeps one entry per folder with RemoveRepeatedFolders and scans the
+ * folders in that order with ScanFolder. Every folder path goes through ResolveSceneryFolder
+ * before it is stored. The stop flag is passed by reference and checked inside the loops that
+ * read configuration or process files so a long import can end early.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,24 @@
             string root = GetRootFolder(configFile);
             ReadSceneryConfig(entries, basePath, configFile, root, ref stop);
             // Two add-on configuration files are read when present: one beside configFile and one
-            // under dataFolder. Both add to the same entries list.
+            // under dataFolder. Both add to the same entries list and share readAddons, so an
+            // add-on registered in both files is read only once.
+            HashSet<string> readAddons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string addonConfig = string.Concat(PathHelper.AppendTrailingSeparator(Path.GetDirectoryName(configFile)), Module1.wr<string>(1830795324u));
             if (File.Exists(addonConfig))
             {
-                ReadAddonConfig(entries, basePath, addonConfig, root, ref stop);
+                ReadAddonConfig(entries, readAddons, basePath, addonConfig, root, ref stop);
             }
             addonConfig = string.Concat(dataFolder, Module1.ws<string>(5013584u));
             if (File.Exists(addonConfig))
             {
-                ReadAddonConfig(entries, basePath, addonConfig, root, ref stop);
+                ReadAddonConfig(entries, readAddons, basePath, addonConfig, root, ref stop);
             }
             // The scan order follows SourceEntry's own comparison, not the order in which entries
-            // were collected.
+            // were collected. The repeats are dropped after the sort because only then is it known
+            // which listing of a folder comes last.
             entries.Sort();
+            RemoveRepeatedFolders(entries);
             foreach (SourceEntry entry in entries)
             {
                 // Entries carrying one particular SortOrder value are logged without their order.
@@ -133,9 +138,9 @@
     /// Reads entries indexed from 0 and stops at the first index whose folder value is empty, so
     /// the indices must be contiguous. Only entries whose lower-cased active value equals a fixed
     /// flag are followed. Each such folder gets a trailing separator and is handed to
-    /// ReadAddonFile.
-    /// </summary>
-    private void ReadAddonConfig(List<SourceEntry> entries, string basePath, string configFile, string root, ref bool stop)
+    /// ReadAddonFile together with readAddons, the add-on files already read in this import.
+    /// </summary>
+    private void ReadAddonConfig(List<SourceEntry> entries, HashSet<string> readAddons, string basePath, string configFile, string root, ref bool stop)
     {
         Log.Debug(Module1.xf<string>(3633301978u), configFile);
         IniFile ini = new IniFile(configFile);
@@ -154,7 +159,7 @@
                 {
                     folder = ResolvePath(basePath, root, folder);
                     folder = PathHelper.AppendTrailingSeparator(folder);
-                    ReadAddonFile(entries, folder, root, ref stop);
+                    ReadAddonFile(entries, readAddons, folder, root, ref stop);
                 }
             }
             catch (Exception ex)
@@ -170,9 +175,10 @@
     /// <summary>
     /// Adds one SourceEntry for each XML node whose category text equals a fixed value and whose
     /// path text is non-empty. The layer falls back to a fixed default when absent. The path is
-    /// resolved relative to the add-on folder, not the simulator base path.
-    /// </summary>
-    private void ReadAddonFile(List<SourceEntry> entries, string folder, string root, ref bool stop)
+    /// resolved relative to the add-on folder, not the simulator base path. A file that is already
+    /// in readAddons adds nothing, because its entries were collected by the earlier read.
+    /// </summary>
+    private void ReadAddonFile(List<SourceEntry> entries, HashSet<string> readAddons, string folder, string root, ref bool stop)
     {
         string absolutePath = folder + Module1.xf<string>(2431028958u);
         if (File.Exists(absolutePath))
@@ -182,6 +188,14 @@
         else
         {
             Log.Debug(Module1.wp<string>(264136865u), absolutePath);
+            return;
+        }
+
+        // The file is known to exist here, so its path is well formed and can be expanded. It is
+        // marked before Load, so a broken file is not tried again for a second registration.
+        if (!AddPath(readAddons, absolutePath))
+        {
+            Log.Debug("Add-on already read, skipped: {0}", absolutePath);
             return;
         }
 
@@ -247,6 +261,37 @@
     }
 
     /// <summary>
+    /// Expects the entries in scan order and keeps one entry per folder, the last one. A folder
+    /// listed with several layers is therefore scanned once, after every folder that its final
+    /// scan would have followed. The order of the remaining entries does not change.
+    /// </summary>
+    private void RemoveRepeatedFolders(List<SourceEntry> entries)
+    {
+        HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Walking backwards meets the last entry of each folder first, and RemoveAt then shifts
+        // only entries that have already been visited.
+        for (int index = entries.Count - 1; index >= 0; index--)
+        {
+            SourceEntry entry = entries[index];
+            if (!AddPath(folders, entry.FullPath))
+            {
+                Log.Debug("Folder listed again later, skipped: {0} {1}", entry.SortOrder, entry.FullPath);
+                entries.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the expanded form of the path and returns false when the set already holds it.
+    /// Expanding removes relative segments, so different spellings of one location match. Letter
+    /// case is left to the comparer of the set.
+    /// </summary>
+    private static bool AddPath(HashSet<string> paths, string path)
+    {
+        return paths.Add(Path.GetFullPath(path));
+    }
+
+    /// <summary>
     /// The flags are cleared per folder so state gathered in one folder never carries into the
     /// next.
     /// </summary>
